The barcode part draws nothing when item 2 contains full-width characters. People typing on a Japanese keyboard often enter member numbers as "１２３４" or "ＡＢ－０１", and Code 128 cannot encode those characters, so the name tag simply has no barcode and gives no hint why. A line break left at the end of the text by the input box also ends up inside the barcode. For the Code 128 parts, full-width letters, digits, symbols and spaces should count as their half-width forms, and trailing line breaks should be ignored. QR codes should stay as they are.

Today `Paint` takes the item 2 text from `GetBase64Data` and passes it unchanged to `MultiFormatWriter().encode`. For type 41, and for the vertical type 42 that inherits this `Paint`, the format is `CODE_128`. Code 128 only covers ASCII. Any character above that range makes the writer throw `ArgumentException`. That exception is caught and the method returns with `Content` still null, which matches the class comment: data that can't be encoded draws nothing.

On a Japanese system the usual way to hit this is the IME producing full-width ASCII: full-width digits, letters, hyphens and the ideographic space. To the user "１２３４" and "1234" mean the same member number. Only the second one gets a barcode, and nothing on screen says why the first one doesn't. The second weak spot is a line break left at the end of the text. It is a valid ASCII control character, so it probably gets encoded as a control code, and the scanned value then ends in CR/LF that nobody meant to put there.

My fix is to normalise the text before encoding, and only when `qr` is false. The full-width forms U+FF01 to U+FF5E map one to one onto '!' to '~' by subtracting 0xFEE0. U+3000 becomes an ordinary space. Trailing '\r' and '\n' are trimmed. Everything else passes through unchanged, including kana and kanji. Those still make the encoder throw, and the existing catch still leaves the part empty, so the comment "Code 128 にない文字" on that catch stays true. I put this in a small private static helper at the end of the class so that `Paint` only gains one line. It needs `StringBuilder`, so the file gets `using System.Text;`.

I considered two other approaches. One is to catch the failure and draw some visible placeholder instead of nothing. That changes the documented behaviour for every unencodable input, and it still wouldn't give a usable barcode for input that is clearly convertible. The other is a general width conversion through an API that also touches katakana. That goes beyond what Code 128 needs, and I don't want kana silently altered. The explicit range check is narrow and obvious.

QR codes are left alone on purpose. The QR path already sets `CHARACTER_SET` to UTF-8 so that Japanese fits, and full-width characters there are legitimate data. Converting them would change what existing type 43 tags encode. For the same reason I don't trim line breaks in the QR branch. Type 42 gets the new behaviour automatically because it derives from this class and shares `Paint`.

The helper has to cope with what `GetBase64Data` may return. An empty or null string is handed back untouched. The writer then rejects it with `ArgumentException` exactly as before, and the part stays blank, so there is no new NullReferenceException. Text that is only line breaks trims to an empty string and is likewise drawn as nothing. A line break in the middle of the text is kept, because only the end is trimmed. Half-width input without a trailing line break comes out character for character the same, so existing labels without one render identically.

Here are two examples. For "１２３４" the current code throws `ArgumentException` inside `encode`, and the box stays empty. With the change the text becomes "1234", which encodes, and the bars fill the box with `Stretch.Fill`. For "ＡＢ－０１\r\n" the current code also draws nothing because of the full-width characters. The new code encodes "AB-01". For "1234\n" the current code encodes the line feed along with the digits. The new code encodes only "1234".

A test should cover these cases. Full-width digits, letters, hyphen and U+3000 must map to their ASCII counterparts. Trailing "\r\n" must be removed while an inner line break is kept. Pure half-width text must come back unchanged. Kana must stay in the text so that Code 128 still rejects it. And a type 43 part with "１２３４" must still produce a QR code of the full-width characters.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -10,7 +11,9 @@
     /// <summary>
     /// バーコード (type 41): item 2 as a Code 128 barcode stretched across the box. It is also the
     /// base of バーコード縦 (PartsUnit42) and ２次元バーコード (PartsUnit43): type 43 draws a QR
-    /// code instead, square and fitted in the box. Data that can't be encoded draws nothing.
+    /// code instead, square and fitted in the box. For Code 128, full-width letters, digits,
+    /// symbols and spaces are read as their half-width forms and line breaks at the end are
+    /// dropped; QR codes take the text as it is. Data that still can't be encoded draws nothing.
     /// </summary>
     public class PartsUnit41 : PartsUnitBase
     {
@@ -22,6 +25,7 @@
 
             bool qr = (type == 43);
             string text = mainWindow.parts.GetBase64Data(labelNo, partsNo, 2);
+            if (!qr) text = ToCode128Text(text);
 
             // 余白なし、QRコードは日本語も入るよう UTF-8
             var hints = new Dictionary<EncodeHintType, object> { [EncodeHintType.MARGIN] = 0 };
@@ -64,5 +68,26 @@
             }
             Content = path;
         }
+
+        // Code 128 用の文字に直す
+        //================================================
+        // 全角英数記号・全角スペースは半角にし、末尾の改行は落とす。
+        // かな・漢字など Code 128 にない文字はそのまま残し、エンコードで弾く
+        private static string ToCode128Text(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text.TrimEnd('\r', '\n'))
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    sb.Append((char)(c - 0xFEE0));  // ！～ → !～~
+                else if (c == '\u3000')
+                    sb.Append(' ');                 // 全角スペース
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
